When the upgraded Hunter crest has no extra capacity (an `extraMaxHits` of zero) but the routine still holds an extra bar, a lowered meter that stays at or above `maxHits` is drawn wrongly. The extra bar is switched on and given a fill that is zero divided by zero, or a positive count divided by zero. With no extra capacity, the meter should simply count as full and the extra bar should be left alone. The fill and fullness thresholds should also be worked out apart from the reflection on the routine, so they can be checked in tests without a live coroutine.

The Harmony prefix on the routine's MoveNext reads `previousHits` through `Hoisted` and compares it with the hero's `CurrentMeterHits`. It continues only when the tracked value is non-negative, the meter is not zero, and the meter is lower. It then computes three values inline: `isFull` is `currentHits >= maxHits`, `hitsInMask` is `currentHits - maxHits`, and `isFullExtra` is `extraMaxHits > 0 && hitsInMask >= extraMaxHits`. These drive two branches. Below `maxHits`, the main bar gets `currentHits / maxHits`. Otherwise, if `!isFullExtra && extraBar != null`, the extra bar is activated and set to `hitsInMask / extraMaxHits`.

The weak spot is the second branch. `isFullExtra` already treats a zero `extraMaxHits` as "never full extra", so with zero capacity it is always false. The branch then depends only on `extraBar` being non-null. Nothing in the condition checks that the extra bar has any capacity, yet the division underneath uses `extraMaxHits` as the divisor. Because the numerator is cast to float, the division is done in floating point and there is no exception. The bar just receives NaN or positive infinity.

Zero capacity is a case the code already expects. The `extraMaxHits > 0` guard would be pointless otherwise, and `extraBar` is null-checked on its own, so the two are independent. Reaching the branch also needs the meter to drop while staying at or above `maxHits`, which means it sat above `maxHits` first. That is probably uncommon without extra capacity, but the comment on `CurrentMeterHits` mentions tweaked values. I would rather not depend on the meter being capped somewhere else.

Here is the present behaviour with concrete values: `maxHits` 10, `extraMaxHits` 0, `previousHits` 12, `currentHits` 10, and a non-null `extraBar`. Then `isFull` is true, `hitsInMask` is 0 and `isFullExtra` is false. The extra bar is activated and given 0f / 0, which is NaN. With `currentHits` 11 it gets 1f / 0, positive infinity. Either way a bar that should not be visible is shown with a meaningless fill.

The other concern is structural. The only logic here worth testing is the arithmetic and the thresholds: where the main bar ends, when the extra bar counts as full, and what fraction each bar gets. That logic currently sits between `Traverse` reads and calls on `UiProgressBar` and `BindOrbHudFrame`. It cannot be exercised without a running coroutine. The NaN case slipped through for exactly this reason.

So I am moving the math into an internal static helper that takes `currentHits`, `maxHits` and `extraMaxHits` and returns a tuple. The tuple holds `isFull`, `isFullExtra`, a nullable main bar fill and a nullable extra bar fill, where null means "leave that bar as it is". Below `maxHits` only the main fill is set. At or above `maxHits` only the extra fill is set, and only when `extraMaxHits` is positive and the extra bar is not full. Every other case returns both fills as null. `Prefix` deconstructs the tuple and keys its two drawing branches off `barFill.HasValue` and `extraBarFill.HasValue && extraBar != null`.

The smallest fix would be adding `extraMaxHits > 0` to the existing `else if`. That removes the division by zero but leaves the thresholds untestable, and the next threshold change would again be edited in the middle of reflection code. I also considered a struct that plans the animations as well. The animations depend on `wasFull` and `wasFullExtra`, which come from `Traverse`, and the animation names are read from the routine. Keeping those reads in `Prefix` and moving only the numbers out keeps the helper pure and small, and a tuple avoids a new type for four values.

The existing draw order should stay the same. In the main branch: the idle animation if `wasFull`, zeroing the extra bar, activating the main bar, then its fill. In the extra branch: `fullAnimA` if `wasFullExtra`, activating the extra bar, then its fill. Only the conditions and the fill expressions change. The write-back of `previousHits`, `wasFull` and `wasFullExtra` keeps using `isFull` and `isFullExtra`, now taken from the deconstructed tuple, so the routine's tracked state still matches what was drawn. For positive `extraMaxHits`, every branch decision is identical to today's, because `extraBarFill` has a value exactly when `isFull && !isFullExtra`.

Under the new lines, the example of `maxHits` 10, `extraMaxHits` 0 and `currentHits` 10 gives `(true, false, null, null)`. Nothing is drawn, the extra bar is not activated, and the routine is told the meter is full and not full extra. The ordinary example stays the same. `maxHits` 10, `extraMaxHits` 5 and `currentHits` 12 give `(true, false, null, 0.4)`, so the extra bar is shown at 0.4. `currentHits` 7 gives `(false, false, 0.7, null)`, so the main bar is set to 0.7.

Some edge cases need a look. A `maxHits` of zero makes `isFull` true for any non-negative count, so the main division is never reached with a zero divisor. When it is reached, `currentHits` is below `maxHits`, so the divisor is positive. At exactly `maxHits + extraMaxHits`, `isFullExtra` is true and both fills are null, the same as today where neither branch draws. A null `extraBar` with a computed extra fill still draws nothing, as now. `Prefix` also reads `wasFullExtra` only inside the extra branch, unchanged.

Some comments need updating. The example comment above the computation refers to `hitsInMask`, which no longer lives in `Prefix`, so I am rewording it in terms of fills and adding the zero-capacity case. The file header should say that a meter with no extra capacity counts as full and never gets a divided-by-zero fill. The class comment should point to the helper for the fill math.

A test should call the helper directly. It should check `(7, 10, 5)` gives a main fill of 0.7 and `(12, 10, 5)` gives an extra fill of 0.4. It should check `(15, 10, 5)` gives full extra with no fills. `(10, 10, 0)` and `(11, 10, 0)` should give full, not full extra, and no fills, and no returned fill should ever be NaN or infinite. The helper is internal, so the test assembly probably needs internals visibility, which still has to be checked.

@@ -2,8 +2,10 @@
  * Redraws the upgraded Hunter crest's focus orb when the meter drops but does not reach zero,
  * which is the case the early returns below leave out. A prefix on the routine's MoveNext reads
  * the routine's locals through Traverse and compares the hero's current meter hits with the
- * routine's previousHits. When the meter is lower, it sets the main bar or the extra bar directly.
- * It replays the idle or full animation if a fullness threshold was crossed. It then writes
+ * routine's previousHits. When the meter is lower, it sets the main bar or the extra bar directly,
+ * using fills worked out from the hit counts alone. A meter at or above maxHits with no extra
+ * capacity counts as full and leaves the extra bar untouched, so it is never given a fill divided
+ * by zero. It replays the idle or full animation if a fullness threshold was crossed. It then writes
  * previousHits, wasFull and wasFullExtra back, so the routine's tracked state matches what was
  * just drawn.
  */
@@ -17,6 +19,7 @@
 // Keeps the focus orb of BindOrbHudFrame.HunterCrestUpgradedRoutine in step when the meter is
 // lowered without being reset. Reads and writes the routine's locals (maxHits, extraMaxHits,
 // fullAnimA, idleAnim, bar, extraBar) and its hoisted locals (previousHits, wasFull, wasFullExtra).
+// The fills and fullness come from LoweredFills, which needs no running routine.
 [HarmonyPatch]
 internal static class FocusHudPatch
 {
@@ -52,14 +55,12 @@
         var wasFull = Hoisted(routine, "wasFull");
         var wasFullExtra = Hoisted(routine, "wasFullExtra");
 
-        // Example: maxHits 10, extraMaxHits 5 and currentHits 12 give isFull true, hitsInMask 2
-        // and isFullExtra false, so the extra bar is set to 0.4; currentHits 7 instead sets the
-        // main bar to 0.7.
-        bool isFull = currentHits >= maxHits;
-        int hitsInMask = currentHits - maxHits;
-        bool isFullExtra = extraMaxHits > 0 && hitsInMask >= extraMaxHits;
+        // Example: maxHits 10, extraMaxHits 5 and currentHits 12 give isFull true and an extra bar
+        // fill of 0.4; currentHits 7 instead gives a main bar fill of 0.7. With extraMaxHits 0,
+        // currentHits 10 counts as full and neither bar gets a fill.
+        var (isFull, isFullExtra, barFill, extraBarFill) = LoweredFills(currentHits, maxHits, extraMaxHits);
 
-        if (!isFull)
+        if (barFill.HasValue)
         {
             // Dropping from full to below maxHits replays the idle animation, empties the extra
             // bar and shows the main bar again.
@@ -72,9 +73,9 @@
                 }
                 bar.gameObject.SetActive(true);
             }
-            bar.SetValueInstant((float)currentHits / maxHits);
+            bar.SetValueInstant(barFill.Value);
         }
-        else if (!isFullExtra && extraBar != null)
+        else if (extraBarFill.HasValue && extraBar != null)
         {
             // Dropping out of a full extra bar replays fullAnimA before the extra bar shows its
             // partial fill.
@@ -83,13 +84,35 @@
                 orb.PlayFrameAnim(routine.Field("fullAnimA").GetValue<string>());
             }
             extraBar.gameObject.SetActive(true);
-            extraBar.SetValueInstant((float)hitsInMask / extraMaxHits);
+            extraBar.SetValueInstant(extraBarFill.Value);
         }
 
         // Stored after drawing so the routine's next pass compares against the lowered value.
         previousHits.SetValue(currentHits);
         wasFull.SetValue(isFull);
         wasFullExtra.SetValue(isFullExtra);
+    }
+
+    // Works out what a lowered meter shows from the hit counts alone, so the thresholds can be
+    // checked without a running routine. Below maxHits only the main bar gets a fill. At or above
+    // maxHits only the extra bar does, and only while it has capacity and is not full; with an
+    // extraMaxHits of zero the meter simply counts as full. A null fill leaves that bar as it is.
+    internal static (bool isFull, bool isFullExtra, float? barFill, float? extraBarFill) LoweredFills(
+        int currentHits, int maxHits, int extraMaxHits)
+    {
+        bool isFull = currentHits >= maxHits;
+        int hitsInMask = currentHits - maxHits;
+        bool isFullExtra = extraMaxHits > 0 && hitsInMask >= extraMaxHits;
+
+        if (!isFull)
+        {
+            return (false, false, (float)currentHits / maxHits, null);
+        }
+        if (extraMaxHits <= 0 || isFullExtra)
+        {
+            return (true, isFullExtra, null, null);
+        }
+        return (true, false, null, (float)hitsInMask / extraMaxHits);
     }
 
     private static Traverse Hoisted(Traverse routine, string local)
